Encoding and decoding CV settings trust the entry table far too much. Encode and Decode index CVScanPrm up to uScanSpeedCnt without checking that the table is that long. A struct built with a small count, or left default-initialised with a null table, therefore throws partway through and leaves a half-written or half-read record behind. getEncodeSize also disagrees with Encode once the count exceeds 256, and a huge count makes it loop for a very long time.

The serialised record should always match its count header, and the reported size should always equal what Encode writes.

The record layout is simple: eight fixed 4-byte fields, the count among them, then uScanSpeedCnt entries of 8 bytes each. Entries go on the wire only when the count is at most 256. Encode and Decode both follow that rule. Neither of them, though, considers how long CVScanPrm actually is. Encode reads CVScanPrm[i] for every i below the count. Decode assigns into CVScanPrm[i] the same way. The table's length comes from whoever built the struct, through the constructor's count argument. A default-initialised struct has a null table, which the constructor's own summary admits.

The first failure is easy to reach. Take a struct built with new st_CVPrm(0) and set uScanSpeedCnt to 3. Today Encode writes the 32 fixed bytes, including the count 3, and then throws IndexOutOfRangeException at the first entry. The writer is left holding a record that announces three entries and carries none. Decode on the same struct reads the 32 fixed bytes and then throws at the first entry store. The caller ends up with a partly updated struct and a reader positioned in the middle of a record. With a null table both methods throw NullReferenceException at the same points. The step-file readers and writers probably use tables of 256 entries, so the common path works. Nothing in the struct enforces that, though, and every public field can be reassigned.

The second failure is in getEncodeSize. It adds 8 bytes for every i below uScanSpeedCnt with no upper bound. Encode writes no entries at all when the count exceeds 256. For a count of 300, getEncodeSize returns 32 + 2400 = 2432 while Encode writes 32 bytes. Any caller that reserves space or computes offsets from the size will disagree with the actual stream. The loop index is an int compared against a UInt32 count, so a count near the top of the UInt32 range makes the loop run billions of times, and nSize wraps around along the way.

The cause is the same in every case: the number of entries on the wire is worked out separately in three places, and none of them looks at the table. I want that number computed once, by a small private helper that returns uScanSpeedCnt when it is at most 256 and zero otherwise. A private constant will hold the 256. getEncodeSize, Encode and Decode will all use the helper, so the size and the writer cannot drift apart again. Both new names are private, so nothing outside the struct depends on them.

For Encode I considered two approaches. One is to check the table up front, set strError and return false before writing anything. Callers probably ignore the bool, though, and a skipped record would desynchronise the reader even more than a short one. The other is to keep the stream honest: write exactly as many entries as the count announces, and write a zero speed and zero cycles for any entry the table cannot supply. Zeroed entries are what the constructor puts in a fresh table, so missing entries encoded as zeros are the natural reading. I am taking the second approach. Encode keeps returning true, and strError stays untouched.

For Decode the bytes are already in the stream and must be consumed. The question is only where to put them. If the table is null or shorter than the number of entries about to be read, I replace it with a new 256-entry table and copy the existing entries into its front. Then the loop stores every entry it reads. I size the new table at the maximum rather than at the exact count, because DeepClone and the window code treat 256 as the normal table size. The copy keeps any entries the caller had already set, which matches Decode's habit of leaving untouched state alone. When no entries are on the wire, the table is left exactly as it was, null included, so nothing is allocated needlessly.

Replacing the array inside Decode changes the struct's own field, and Decode is called on a variable, so the caller sees the new table. Another copy of the struct that shared the old array keeps the old array. That is only different from today in cases that currently throw, so no working caller loses anything.

The older-version branch of Decode reads no table and no count, so it stays as it is. Its comment remains accurate. DeepClone still indexes this.CVScanPrm.Length and so still needs a non-null source table. That is outside serialisation, and I leave it alone. The constructor summary, however, claims that Encode, Decode and DeepClone all index a possibly null table. After the change that is true only of DeepClone, so the summary has to say so. The file header says getEncodeSize matches Encode only for counts up to 256, which becomes too narrow and needs updating. The summaries of getEncodeSize and Encode also need to describe the new behaviour.

Here are the expected results afterwards. A count of 3 with a 256-entry table gives the same 56 bytes as today, in the same order, and getEncodeSize still returns 56. A count of 3 with new st_CVPrm(0) now encodes to 56 bytes: the fixed fields, then three zero entries. Decoding those 56 bytes into a new st_CVPrm(0) now yields a 256-entry table whose first three entries hold the read values. A count of 300 gives 32 from getEncodeSize, matching the 32 bytes Encode writes, and Decode reads no entries, as before. A count of 0xFFFFFFFF returns 32 at once instead of looping.

Edge cases are covered by the helper. At exactly 256 entries are written, since the bound is inclusive as before. At 257 none are. A table longer than the count is simply read from the front, as before. In Encode, comparing the int index with the UInt32 entry count promotes the values safely, just as the current loop already does.

Tests should pin down four things. The byte length Encode produces should equal getEncodeSize for counts of 0, 3, 256, 257 and 0xFFFFFFFF. Encode on a zero-length or default table should write zero entries up to the count without throwing. A round trip through Encode and Decode into a struct with a short or null table should restore the entries and leave the reader positioned exactly at the end of the record. For counts up to 256 with a full table, the output bytes should be unchanged.

No stored format changes. Every record that encodes today without throwing encodes to the same bytes, and every stream that decodes today decodes the same way. The only visible differences are that cases which used to throw now complete, and that getEncodeSize reports the true size for counts above 256.

@@ -2,7 +2,7 @@
  * Holds CV scan settings: voltage limits, a direction flag, reserved words and a table of
  * per-speed entries, each a scan speed and a cycle count. Encode and Decode move the settings
  * through BinaryWriter and BinaryReader, and Decode chooses between two layouts by version.
- * getEncodeSize gives the length Encode produces for counts up to 256. DeepClone copies the
+ * getEncodeSize gives the length Encode produces for any count. DeepClone copies the
  * settings into another instance that gets its own table.
  */
 using System;
@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Allocates count table entries, 256 by default, all zero. Only a call that runs this
-        /// constructor allocates CVScanPrm. In a default-initialised struct the table is null, yet
-        /// Encode, Decode and DeepClone index it.
+        /// constructor allocates CVScanPrm. In a default-initialised struct the table is null.
+        /// Encode and Decode cope with a null or short table, but DeepClone still indexes it.
         /// </summary>
         public st_CVPrm(int count = 256)
         {
@@ -94,8 +94,24 @@
         } 
 
         /// <summary>
-        /// Eight fixed 4-byte fields give 32 bytes, then each counted entry adds 8. For example,
-        /// uScanSpeedCnt = 3 gives 32 + 24 = 56.
+        /// The largest count whose entries go on the wire. For a larger count Encode writes and
+        /// Decode reads no entries.
+        /// </summary>
+        private const UInt32 MaxScanSpeedCnt = 256;
+
+        /// <summary>
+        /// The number of table entries Encode writes and Decode reads: uScanSpeedCnt when it is at
+        /// most MaxScanSpeedCnt, otherwise none.
+        /// </summary>
+        private UInt32 getWireEntryCount()
+        {
+            return (uScanSpeedCnt <= MaxScanSpeedCnt) ? uScanSpeedCnt : 0;
+        }
+
+        /// <summary>
+        /// Eight fixed 4-byte fields give 32 bytes, then each entry on the wire adds 8. For example,
+        /// uScanSpeedCnt = 3 gives 32 + 24 = 56, while uScanSpeedCnt = 300 gives 32 because Encode
+        /// writes no entries for it.
         /// </summary>
         public UInt32 getEncodeSize()
         {
@@ -109,7 +125,8 @@
             nSize += sizeof(UInt32);
             nSize += sizeof(float);
 
-            for (int i = 0; i < uScanSpeedCnt; i++)
+            UInt32 nEntries = getWireEntryCount();
+            for (UInt32 i = 0; i < nEntries; i++)
             {
                 nSize += sizeof(float);
                 nSize += sizeof(UInt32);
@@ -119,7 +136,9 @@
          
         /// <summary>
         /// Writes the eight fixed fields, then writes the first uScanSpeedCnt table entries only
-        /// when the count is at most 256. That step needs the table to be at least that long.
+        /// when the count is at most 256. Entries the table cannot supply, because it is null or
+        /// shorter than the count, are written as zero speed and zero cycles, so the record always
+        /// matches its count and getEncodeSize.
         /// </summary>
         public bool Encode(BinaryWriter binStream, ref string strError)
         {
@@ -131,13 +150,20 @@
             binStream.Write(uRes1);
             binStream.Write(uCurRiseDec);
             binStream.Write((float)fCurSpeed);
-            if (uScanSpeedCnt <= 256)
-            {
-                for (int i = 0; i < uScanSpeedCnt; i++)
+            UInt32 nEntries = getWireEntryCount();
+            int nTableLen = (CVScanPrm == null) ? 0 : CVScanPrm.Length;
+            for (int i = 0; i < nEntries; i++)
+            {
+                if (i < nTableLen)
                 {
                     binStream.Write((float)CVScanPrm[i].fScanSpeed);
                     binStream.Write(CVScanPrm[i].uCycles);
                 }
+                else
+                {
+                    binStream.Write((float)0);
+                    binStream.Write((UInt32)0);
+                }
             }
             return true;
         }
@@ -145,7 +171,8 @@
         public bool Decode(BinaryReader binStream, EnumVerSWJ eVerSWJ, ref string strError)
         {
             // From eVerSWJ_9_0_0 on, the layout is the one Encode writes, and table entries are
-            // filled only when the count is at most 256.
+            // filled only when the count is at most 256. A null or too short table is replaced by
+            // a 256-entry one that keeps the existing entries at its front.
             if (eVerSWJ >= EnumVerSWJ.eVerSWJ_9_0_0)
             {
                 fVoltUpper = binStream.ReadSingle();
@@ -156,13 +183,20 @@
                 uRes1 = binStream.ReadUInt32();
                 uCurRiseDec = binStream.ReadUInt32();
                 fCurSpeed = binStream.ReadSingle();
-                if (uScanSpeedCnt <= 256)
-                {
-                    for (int i = 0; i < uScanSpeedCnt; i++)
+                UInt32 nEntries = getWireEntryCount();
+                if (nEntries > 0 && (CVScanPrm == null || CVScanPrm.Length < nEntries))
+                {
+                    st_CVScanPrm[] grown = new st_CVScanPrm[MaxScanSpeedCnt];
+                    if (CVScanPrm != null)
                     {
-                        CVScanPrm[i].fScanSpeed = binStream.ReadSingle();
-                        CVScanPrm[i].uCycles = binStream.ReadUInt32();
+                        Array.Copy(CVScanPrm, grown, CVScanPrm.Length);
                     }
+                    CVScanPrm = grown;
+                }
+                for (int i = 0; i < nEntries; i++)
+                {
+                    CVScanPrm[i].fScanSpeed = binStream.ReadSingle();
+                    CVScanPrm[i].uCycles = binStream.ReadUInt32();
                 }
             }
             else
